Turning stored configuration parameters back into tags, and refreshing them from live tags, does avoidable work for every parameter. A parameter without a value goes through a thrown and swallowed exception. Every other value is formatted as text, even when the data type makes that text irrelevant. A refresh also creates new notification objects each time someone listens. These paths run once per parameter, so they should be cheap. The resulting tags, the notifications and their order, and the serialized form must stay the same. One exception is acceptable: where the text is irrelevant, a value that cannot be formatted may now be copied.

The expensive part is in GetAsTag. After it has built the new tag, it enters a try block whose first statement is Value.ToString(). When Value is null, that statement throws a NullReferenceException, and the comment above the block says this is expected: the exception leaves the returned tag without a value. So a perfectly ordinary state, a parameter that has no value, is handled by throwing. In .NET a throw with its stack capture and unwinding costs far more than everything else this method does to the value, and it is paid again for each such parameter on each conversion.

The second cost sits in the same statement. The text is built for every value, but the condition below it only looks at the text when the data type is Char, Boolean or ApplicationTestSetting. For any other type the && chain is already true and the || never reaches s. Formatting a boxed number is culture-aware work that allocates a string, and here that string is dropped unread. The condition also walks through mytag.Definition.DataType up to three times to reach that answer.

I can take both costs out without touching the rule itself. A null check before the try block returns the tag as it stands, which is what the swallowed exception amounts to today. Inside the block I ask first whether the data type is one of the three that refuse an empty text, and only then ask for the text. Short-circuit evaluation does the rest. I put the type question into a small private helper that receives the data type once, because the mixed && and || needed a three-line comment to be read correctly, and a named question does not.

Some values show the effect. Take a type outside the three with Value 12.5: now the text of 12.5 is built, ignored, and the value copied; afterwards the value is copied and no text exists. Take null: now there is a throw and a tag without a value; afterwards there is an early return and the same tag without a value. Take Char with an empty string: the text is still examined, found empty, and nothing is copied, exactly as before. Char with the string "A" is copied both ways.

One corner does differ. If a value's own ToString throws and its type is outside the three, today the value is lost to the exception, while afterwards it is copied, because nobody asks for its text. I consider that acceptable, since the text never had a say for those types, and plain numbers and strings do not throw there. For the three types the call remains inside the try block, so a failure there still leaves the tag without a value. I keep the block for that reason, and because assigning mytag.Value can probably throw as well when the value does not suit the tag.

Set is the other path that runs repeatedly, since it refreshes a parameter from a live tag. It ends by raising "Value" and "ValueTime", and with a listener attached each raise creates a new PropertyChangedEventArgs. Those objects carry only the property name and are immutable, so one shared instance for each of the two names can serve all parameters. This is a small gain next to the exception, but it removes two allocations per refresh. Both notifications still go out, Value first and ValueTime second, with the same sender and the same names.

I considered skipping the notifications when the new value equals the old one, which would save more. I decide against it: a listener today hears about every refresh, even one that brings the same value, and some display may rely on that. It would be a change of behaviour rather than of cost. RaisePropertyChanged is public and takes a name, so it stays as it is for anyone who calls it. It already creates its arguments only when somebody listens.

The copying itself has a little repetition too. Set reads tag.Label twice when the label is filled, and tag.GenericName twice when it is not. Those properties belong to the tag, and I do not want to assume that reading them is free, so each is read once into a local. I also separate copying from notifying. The constructor then only copies, because no one can have subscribed to an object that is still being constructed. Code such as the data logging header, which adds a new ConfigurationParameter(myTag) to its collection, gets the same contents as before.

The class keeps its values in serializable form, so the instance layout must not move. Turning the automatic properties into explicit fields would change the names that a serializer records, and I leave them alone. The shared argument objects are static, and static fields take no part in .NET serialization, so they add nothing to saved data and need no attribute.

Tests should pin the results rather than the speed. A null value must give a tag without a value and without a first-chance exception. An empty string must be refused for Char, Boolean and ApplicationTestSetting and passed on for another type. A counting ToString on a custom value would show that the text is not requested where it does not matter. For Set, a listener should receive "Value" and then "ValueTime" on every call, including a repeated one with the same tag, and an empty label should still give the generic name.

@@ -20,10 +20,16 @@
         [NonSerialized]
         private LanguageManager mLanguage;
 
+        // Set raises these on every refresh. They are immutable, so all parameters share them.
+        // Static fields are not part of the serialized form.
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs("Value");
+        private static readonly PropertyChangedEventArgs ValueTimeChangedArgs = new PropertyChangedEventArgs("ValueTime");
+
         public ConfigurationParameter(WPFIssTag tag)
         {
             mLanguage = Application.Current.Resources["LangNew"] as LanguageManagerEx;
-            Set(tag);
+            // Nobody can listen yet, so there is nothing to raise.
+            CopyFrom(tag);
         }
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,24 +48,31 @@
 
         public DateTime ValueTime{get;set;}
 
+        // Tells whether a value with an empty text must not be copied to a tag of this type.
+        private static bool SkipsEmptyText(ISSLib.Enums.EDataType dataType)
+        {
+            return dataType == ISSLib.Enums.EDataType.Char
+                || dataType == ISSLib.Enums.EDataType.Boolean
+                || dataType == ISSLib.Enums.EDataType.ApplicationTestSetting;
+        }
+
         public WPFIssTag GetAsTag(TagNameMap namemap)
         {
             // FirmwareParameter, Package etc. don't matter to the meters.
             ISSLib.Tag.IssTag tag = new ISSLib.Tag.IssTag(Name);
             tag.Definition.DataType = WPFIssTag.ParmNameToEDataType(namemap[Name].DataType);
             WPFIssTag mytag = new WPFIssTag(mLanguage) { Name = Name, Label = Label,GenericName=GenericName, Unit = Unit, mIssTag=tag,ValueTime = ValueTime}; // We don't save the definition
-            // Any exception here, such as Value being null, leaves the returned tag without a
-            // value instead of failing the whole conversion.
+            // Without a value there is nothing to copy. Checked here to avoid a costly exception.
+            if (Value == null)
+            {
+                return mytag;
+            }
+            // Any exception here leaves the returned tag without a value instead of failing the
+            // whole conversion.
             try
             {
-                String s = Value.ToString();
-                // && binds tighter than ||, so the value is copied for any type other than Char,
-                // Boolean and ApplicationTestSetting, and for those three only when its text is
-                // not empty.
-                if (mytag.Definition.DataType != ISSLib.Enums.EDataType.Char 
-                    && mytag.Definition.DataType != ISSLib.Enums.EDataType.Boolean 
-                    && mytag.Definition.DataType != ISSLib.Enums.EDataType.ApplicationTestSetting
-                    || !s.Equals(string.Empty))
+                // The text is only built for the types where it decides.
+                if (!SkipsEmptyText(mytag.Definition.DataType) || !Value.ToString().Equals(string.Empty))
                 {
                     mytag.Value = Value;
                 }
@@ -75,20 +88,35 @@
         // Refresh the object's contents with those of the specified tag.
         public void Set(WPFIssTag tag)
         {
+            CopyFrom(tag);
+            Notify(ValueChangedArgs);
+            Notify(ValueTimeChangedArgs);
+        }
+
+        // Takes over the contents of the specified tag without raising PropertyChanged.
+        private void CopyFrom(WPFIssTag tag)
+        {
+            string label = tag.Label;
+            string genericName = tag.GenericName;
             Name = tag.Name;
             // An empty or null label falls back to the generic name.
-            Label = string.IsNullOrEmpty(tag.Label)?tag.GenericName:tag.Label;
-            GenericName = tag.GenericName;
+            Label = string.IsNullOrEmpty(label)?genericName:label;
+            GenericName = genericName;
             Value = tag.Value;
             ValueTime = tag.ValueTime;
             Unit = tag.Unit;
-            RaisePropertyChanged("Value");
-            RaisePropertyChanged("ValueTime");
         }
 
         public void RaisePropertyChanged(String sPropertyName)
         {
                 if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName)); }
         }
+
+        // Same as RaisePropertyChanged, but with arguments that already exist.
+        private void Notify(PropertyChangedEventArgs args)
+        {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) { handler(this, args); }
+        }
     }
 }
